On the type-2 inspection result screen, picking an earlier month and then opening the confirm, approve, CSV download or next-month creation page loses that choice. On return, the pickers are back on the current month and year, so a reviewer working through a past month has to choose it again every time.

The screen should reopen on the month and year that were selected when the user left for one of those four pages. This should happen once per trip. Leaving through the back button should not carry the period over, and any other opening should still start on today's month and year.

Page_Load fills both pickers whenever the request is not a postback. It puts the year picker on index 1, which is this year, and sets the month picker from DateTime.Now. That is right for someone arriving fresh. It is wrong for someone who was just here looking at another month, because nothing records what they had chosen.

The choice is lost in the button handlers. Confirm, approve, CSV download and next-month creation each do a plain Response.Redirect to a fixed page name, and the selected values go no further than the postback that carried them. I know that the CSV download and checklist creation pages come back with a bare redirect to XR_inspection_result, so the return is a new first load with no hint of the earlier period. The confirm and approval pages probably return the same way, which still has to be checked.

Take a server date in July 2025. A user picks month 12 and year 2024, clicks the CSV button, and later returns. Under the present lines the pickers read 7 and 2025. Under the new lines the click stores "12" and "2024", the return finds both among the picker items, and the screen opens on 12 and 2024. If the user then refreshes with a plain request, the stored values are already used up and the pickers read 7 and 2025, just as a refresh does now.

One option is to put the period in the query string. That only works if each page I redirect to accepts it and hands it back on its own return redirect, and the two returns I know of pass nothing. It would turn a need of this screen into a change across several pages. Session state lets this page solve the matter alone, and the other pages keep redirecting exactly as they do.

I also consider saving the period whenever the inspection data is requested. That would make a read change what the next visit shows, and it would record every month the user merely browses past. The moment that matters is the click that leaves the screen, so the saving belongs in those four handlers. They share one need, so a single helper, RedirectKeepingPeriod, stores the two values and then redirects. The order matters: Response.Redirect with one argument ends the request, so anything placed after it would not run.

Restoring has to come after both pickers are filled and given their defaults, at the end of the first-load block. RestoreKeptPeriod then only overrides defaults that are already in place. If nothing is kept, it returns early and the ordinary current month and year stand. On a postback it is never reached, so the user's live selection is not disturbed.

I make the kept period good for one opening only. If it stayed in the session, a user could return to December, move to May, refresh, and land on December again, which is neither today's month nor the one just viewed. Clearing it as soon as it is read avoids that. The clearing happens before any validation, so an unusable value is dropped as well and does not linger for later visits.

The back button needs its own treatment. It goes to CheckItemResultSelect, where the user probably picks a different item, and there the current month is the sensible start. Normally nothing is kept by then, but a user can leave the CSV page through browser history, see this screen from the browser's cache without a new load, and then press back. The kept values would still be waiting, so that handler forgets them before it redirects. One leftover case remains: someone who opens one of the four pages, wanders off through other navigation and comes here later gets the kept period once. I accept that, since it corrects itself on the next opening.

The year and month are only meaningful together. The year picker offers last year and this year, so a kept "2023" would not be among the items in 2025. Restoring just the month in that case would show a period nobody chose, so I look up both values first and apply them only when both exist. With "12" and "2023" kept in July 2025, the screen stays on 7 and 2025. A session that runs across New Year is fine, because the year just ended is still offered. An expired session yields nulls and takes the default path.

Two tabs in the same session share one kept period, so the last departure wins and the first return consumes it. Separating them would need some token travelling through the other pages, which is the cross-page change I am avoiding. The worst outcome is a tab opening on the wrong starting month, and the user can still pick another.

One thing outside this code has to be checked. The client script probably reads the pickers when it loads the results, in which case the restored period drives the data with no further work. If it sets its own month on load, it would override what the server selects. The comments need care too: the file header says the buttons only redirect, and the note above the back handler says the same of the remaining handlers. Neither will be true, so both are reworded, and the remark about the year default mentions that a kept period can replace it.

A test should leave through each of the four buttons with a month and year other than today's, load the screen again and expect that pair. It should then load once more and expect the current month and year. Further cases are a departure through the back button with a period still stored, a stored year that the picker does not offer, and a first visit with nothing stored, all of which should open on today's period. The redirect targets should also be pinned, since they must stay as they are.

@@ -5,7 +5,9 @@
  * for one line group, part number and machine. checkconfirm and checkconfirmapprove answer "Y" or
  * an empty string for today's confirmation and this month's approval, while GetAllDay, GetDayOff
  * and GetMachineMaster supply calendar days, weekend days and a ten-row machine page. Page_Load
- * fills the month and year pickers on first load; the buttons only redirect.
+ * fills the month and year pickers on first load and reselects the period kept by the last trip to
+ * a follow-up page, if any. The back button drops that period and redirects; the other buttons
+ * keep the selected period and redirect.
  */
 using FcSql;
 using System;
@@ -22,6 +24,11 @@
 {
     public partial class XR_inspection_result : System.Web.UI.Page
     {
+        // Session keys for the year and month kept while the user visits a page opened from this
+        // screen.
+        private const string KeptYearKey = "XR_inspection_result_keptyear";
+        private const string KeptMonthKey = "XR_inspection_result_keptmonth";
+
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string getinspection(string parahd)
         {
@@ -242,12 +249,57 @@
 
         }
 
+        /// <summary>
+        /// Keeps the selected year and month for the next opening of this screen, then redirects to
+        /// the given page.
+        /// </summary>
+        private void RedirectKeepingPeriod(string page)
+        {
+            // Stored before the redirect, because Response.Redirect ends the request.
+            Session[KeptYearKey] = txt_checkyear.SelectedValue;
+            Session[KeptMonthKey] = txt_checkmonth.SelectedValue;
+            Response.Redirect(page);
+        }
+
+        /// <summary>
+        /// Selects the kept year and month, if there are any, and forgets them so that they apply
+        /// to one opening only. The pickers must already be filled.
+        /// </summary>
+        private void RestoreKeptPeriod()
+        {
+            string year = Session[KeptYearKey] as string;
+            string month = Session[KeptMonthKey] as string;
+            ForgetKeptPeriod();
+
+            if (string.IsNullOrEmpty(year) || string.IsNullOrEmpty(month))
+            {
+                return;
+            }
+
+            // Year and month belong together: when either is no longer offered, both pickers stay
+            // on the current period.
+            if (txt_checkyear.Items.FindByValue(year) == null || txt_checkmonth.Items.FindByValue(month) == null)
+            {
+                return;
+            }
+
+            txt_checkyear.SelectedValue = year;
+            txt_checkmonth.SelectedValue = month;
+        }
+
+        private void ForgetKeptPeriod()
+        {
+            Session.Remove(KeptYearKey);
+            Session.Remove(KeptMonthKey);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Filling only on first load keeps the user's selections across postbacks.
             if (!IsPostBack)
             {
-                // Offers last year and this year, selecting this year at index 1.
+                // Offers last year and this year, selecting this year at index 1; a kept period may
+                // replace that selection below.
                 txt_checkyear.Items.Add((DateTime.Now.AddYears(-1)).Year.ToString());
                 txt_checkyear.Items.Add((DateTime.Now).Year.ToString());
                 txt_checkyear.SelectedIndex = 1;
@@ -267,28 +319,33 @@
                 // Selects the current month by its unpadded number, matching the item values "1"
                 // to "12".
                 txt_checkmonth.SelectedValue = ((DateTime.Now).Month).ToString();
+
+                // Coming back from a follow-up page reopens the period that was selected there.
+                RestoreKeptPeriod();
             }
         }
         protected void btnback_Click(object sender, EventArgs e)
         {
-            // The remaining handlers only redirect; the back target is one folder up.
+            // Going back drops any kept period, so the next item starts on the current month; the
+            // back target is one folder up. The remaining handlers keep the period and redirect.
+            ForgetKeptPeriod();
             Response.Redirect("../CheckItemResultSelect");
         }
         protected void btnconfirm_Click(object sender, EventArgs e)
         {
-            Response.Redirect("XR_inspection_machine_confirm");
+            RedirectKeepingPeriod("XR_inspection_machine_confirm");
         }
         protected void btnapprove_Click(object sender, EventArgs e)
         {
-            Response.Redirect("XR_inspection_approval");
+            RedirectKeepingPeriod("XR_inspection_approval");
         }
         protected void btncsvdownload_Click(object sender, EventArgs e)
         {
-            Response.Redirect("XR_inspection_csv_download");
+            RedirectKeepingPeriod("XR_inspection_csv_download");
         }
         protected void btncreatenextmonth_Click(object sender, EventArgs e)
         {
-            Response.Redirect("XR_checklist_create");
+            RedirectKeepingPeriod("XR_checklist_create");
         }
     }
 }
